Handlers of data item events, especially value-changed events, get only the data item itself. By the time a handler runs, all it can read is the item's current text, so it cannot tell what the value was before, or whether the value really differs from what it replaced. Mediators that react to user edits need this to undo a change or to skip redundant work. Code that raises an event should be able to pass along the prior text, and handlers should be able to check whether it was supplied and whether it differs from the current text. Existing raisers and handlers must keep working unchanged.

The event-args class today carries one piece of state: the `Item` property, set from the single constructor argument. Every delegate declared in the class, from added and removed through value changed, read and visibility, receives this same object. So a handler for a value-changed event has exactly one source of information, the item as it stands now. A typical handler reads `eventArgs.Item.Name` and `eventArgs.Item.Text` and branches on the current text, for example comparing it with "True". Nothing can tell it what the text was before.

This matters most for `DataItemValueChangedEventDelegate`, which backs both `UserChangedDataItem` and `DeviceValueChanged` on the data item interface. A mediator that wants to reject a user edit and restore the earlier value, or skip work when a device read returns the same value again, has to keep its own shadow copy of every item's last value. The raiser is the natural place to know the old value, because it is the code doing the replacing. The event args are the natural place to carry it.

I could add a separate event-args subclass for value changes. But the delegates already take `DataItemEventArgs` directly, and the events on the interface are declared with those delegate types. A subclass would force handlers to downcast and guess. Changing the delegate signatures would break every subscriber. Widening this class in a compatible way is the smaller and safer step.

The plan has three parts. I keep the existing one-argument constructor exactly as it is. I add a second constructor that also takes the prior text and chains to the first. Two new read-only properties (protected setters, matching `Item`) expose `PreviousText` and a `HasPreviousText` flag. The flag is necessary because null, or an empty string, can be a perfectly real previous value. Without a flag, a handler could not tell "the item was empty before" from "the raiser did not say". On top of that I add an `IsTextChanged` convenience that compares the supplied previous text with the item's current `Text`.

For the comparison I use `string.Equals` with `System.StringComparison.Ordinal`. The file already writes `System.EventArgs` fully qualified rather than importing `System`, so I follow that and add no using directive. Ordinal is correct here because these are device values, not culture-sensitive display strings. "true" and "True" should count as different, the same way the existing handler's `==` check treats them. This assumes `IDataItem.Text` is a string, which it very probably is, given that handlers already compare it with a string literal.

Edge cases. With the old constructor, `HasPreviousText` stays false, `PreviousText` stays null and `IsTextChanged` returns false. Claiming a change we cannot verify would be wrong, and returning false keeps every existing raiser's behaviour neutral. If `Item` is null, `IsTextChanged` also returns false instead of throwing. Today a null item simply flows through to the handler, and a property getter that throws would be a new failure. The previous text is captured when the args are constructed. The current text, though, is read each time `IsTextChanged` is evaluated, so the result reflects the item at the moment the handler asks. I say this in the property's summary so nobody mistakes it for a frozen snapshot of both sides.

Some examples. An item whose text is now "True", raised through the old constructor, gives `PreviousText` null, `HasPreviousText` false and `IsTextChanged` false, exactly what handlers could infer before, which is nothing. The same item raised through the new constructor with "False" gives `PreviousText` "False", `HasPreviousText` true and `IsTextChanged` true. Raised with "True" as the previous text, `IsTextChanged` is false, which tells a handler the write was redundant. Raised with a null previous text while the item now reads "5", `HasPreviousText` is true and `IsTextChanged` is true. That is the case the flag exists to separate from "unknown".

Nothing else in this class needs to change for callers. Every existing `new DataItemEventArgs(this)` call still binds to the one-argument constructor, because the new overload requires two arguments. All delegate signatures stay identical. I update the class summary and the value-changed delegate's documentation so they describe the prior text that value-change raisers may now supply. Making raisers such as the widget controller and the data item base actually pass the old value is follow-up work in those classes, not part of this one.

Tests should pin down several things. The one-argument constructor leaves `HasPreviousText` false and `IsTextChanged` false. The two-argument constructor sets both properties, including when the previous text is null. `IsTextChanged` is case-sensitive. A null item never throws. And because the current text is read live, changing the item's text after construction changes what `IsTextChanged` reports.

@@ -5,7 +5,9 @@
 namespace SOLRELIO.Client
 {
 	/// <summary>
-	/// EventArgs Implementation for Device/Ethernet Instance Parameter Events
+	/// EventArgs Implementation for Device/Ethernet Instance Parameter Events.
+	/// Value change events may also carry the text the data item held
+	/// before the change, so handlers can compare or restore it.
 	/// </summary>
 	public class DataItemEventArgs:System.EventArgs
 	{
@@ -18,6 +20,24 @@
 		{
 			get; protected set;
 		}
+
+		/// <summary>
+		/// Text the data item held before the change that raised the event.
+		/// Only meaningful when <see cref="HasPreviousText"/> is true.
+		/// </summary>
+		public string PreviousText
+		{
+			get; protected set;
+		}
+
+		/// <summary>
+		/// True when the raiser of the event supplied the previous text,
+		/// even if that text was null or empty.
+		/// </summary>
+		public bool HasPreviousText
+		{
+			get; protected set;
+		}
 		#endregion
 
 		/// <summary>
@@ -27,6 +47,35 @@
 		public DataItemEventArgs( IDataItem dataItem)
 		{
 			Item = dataItem;
+		}
+
+		/// <summary>
+		/// Constructor for events that replace the value of a data item
+		/// </summary>
+		/// <param name="dataItem">The data item associated with the event</param>
+		/// <param name="previousText">The text the data item held before the change</param>
+		public DataItemEventArgs( IDataItem dataItem, string previousText)
+			: this(dataItem)
+		{
+			PreviousText = previousText;
+			HasPreviousText = true;
+		}
+
+		/// <summary>
+		/// True when the previous text is known and differs (ordinal comparison)
+		/// from the data item's text at the moment this property is read.
+		/// False when no previous text was supplied or there is no data item.
+		/// </summary>
+		public bool IsTextChanged
+		{
+			get
+			{
+				if (!HasPreviousText || Item == null)
+				{
+					return false;
+				}
+				return !string.Equals(PreviousText, Item.Text, System.StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -66,7 +115,9 @@
         /// <param name="eventArgs">The data item args that have changed</param>
 		public delegate void DataItemRemovedEventDelegate(object sender, DataItemEventArgs eventArgs);
         /// <summary>
-        /// Delegate for Data Item Value changed
+        /// Delegate for Data Item Value changed.
+        /// When the raiser knows the replaced value, <see cref="PreviousText"/> holds it
+        /// and <see cref="HasPreviousText"/> is true.
         /// </summary>
         /// <param name="sender">IDataItem owner</param>
         /// <param name="eventArgs">The data item args that have changed</param>
